The parameters each DeepL document object gets depend on which objects are defined before it. All the parameter builders work on the same request context, so anything one builder changes there carries over into the next object, and even from the document objects into the quality evaluation objects. Adding or moving an object can then quietly alter the parameters of the others. The parameters of every object should follow only from the owner and the execution options, whatever comes before it. Object names, columns, paths and definition order should stay as they are.

The method creates one RequestContext, filled with the owner and the execution options, and passes it by ref to every BuildDocumentParameters and BuildQualityEvaluationParameters call. The comment above the declaration states the consequence openly: any change a builder makes is seen by the later builders, so reordering the definitions can change the parameters they get. That is a warning about a defect rather than a reason for the design. Nothing in these lines suggests that one object is meant to hand anything to the next.

The cause is the lifetime of the context, not the ref itself. A by-ref argument allows a builder to write to the context or replace it altogether, and that is harmless if the variable serves one object. Here it outlives all of them. The result object starts from whatever the status object leaves behind, and the quality evaluation summary, which is keyed by a job id, starts from a context that has already been through the document builder twice. The glossary terms, the sixth object, inherit from five earlier calls.

Two orders show the difference. Suppose the document builder writes some value D into the context. Today the status builder receives owner and options, while the result builder receives owner, options and D, and the summary builder also finds D even though it has no document id. If the quality evaluation summary were defined first, it would receive only owner and options. With a new context per object, the summary builder receives owner and options in both orders, and so does the result builder. If no builder ever writes to the context, both versions give the same parameters, so the change costs nothing in that case.

I keep the variable and give it a new context before each object after the first. The builder calls can then stay exactly as they are, including their ref arguments. Six separately named contexts would also work, but they would force a different argument into each call and leave room for passing the wrong one. Splitting only between the document family and the job family is tempting, since that is the oddest leak, but the result would still depend on the status object, and segments, issues and terms would still depend on the summary. Dropping ref would mean changing the builders, and it might not even help if RequestContext is a reference type.

The initial contents, owner and executionOptions, should be written in one place. Repeating the initializer for each object invites a later member to be set in some of them and forgotten in others. A small local function that returns a filled context covers this, and it belongs inside the method because nothing else needs it. It reads only the method's own parameters, so every call yields the same starting state.

One limit is worth keeping in mind. The new contexts still refer to the same owner and the same options, as the method is meant to use the caller's state. If a builder changes something inside those objects, that change still persists, and it is not what this is about. I also have to check that BuildQualityEvaluationParameters does not quietly rely on something the document builder puts in the context. It probably does not, since the two deal with different ids, but the shared context would have hidden such a dependency.

The comments need to follow. The header says that a single RequestContext is shared across all six parameter-builder calls, and the comment at the declaration warns about reordering; both become false. I want them to state the new rule, so that whoever adds a seventh object knows to start it from a new context as well. DefineObjects keeps its signature, and its caller in another part of the provider, which passes owner, options, SQL step and container metadata, is unaffected.

A test should build the provider's metadata and compare the parameters recorded for each object with those the matching builder gives for a context holding only owner and options. The most telling cases are the result object, which follows a call to the same builder, and the evaluation summary, which follows calls to the other one. The test should also pin the object names and their order, to show that only the carry-over disappears.

@@ -4,8 +4,8 @@
  * and glossary terms. Each object is built by one CreateODataObjectDefinition call and then filled
  * with columns through AddField calls that pass the returned definition, so a definition must
  * exist before its fields are added. Each object is given an operation value and a URL template
- * with one id placeholder. A single RequestContext is shared by reference across all six
- * parameter-builder calls.
+ * with one id placeholder. Each of the six parameter-builder calls gets its own new
+ * RequestContext, passed by reference, so nothing one call writes to it reaches the next.
  */
 using BusinessData;
 using Draritix.Basics;
@@ -27,11 +27,15 @@
             SqlExecutionStep sqlExecutionStep,
             DataContainerMetadata dataContainerMetadata
         ) {
-            // One context is created here and passed by ref to every BuildDocumentParameters and
-            // BuildQualityEvaluationParameters call below. Any change a builder makes to it is
-            // therefore seen by the later builders, so reordering the object definitions can
-            // change the parameters they get.
-            RequestContext parameterContext = new RequestContext { owner = owner, executionOptions = executionOptions };
+            // Every BuildDocumentParameters and BuildQualityEvaluationParameters call below takes
+            // its context by ref and may change it. Each object therefore starts from a new
+            // context that holds only the owner and the options, so its parameters do not depend
+            // on which objects are defined before it. An object added here needs its own as well.
+            RequestContext CreateParameterContext() {
+                return new RequestContext { owner = owner, executionOptions = executionOptions };
+            }
+
+            RequestContext parameterContext = CreateParameterContext();
 
             // The status object reads the document path, whose {document_id} placeholder is filled
             // from the parameters built here. The operation enum value and the operation name
@@ -173,6 +177,10 @@
                 "The error, when the translation failed."
             );
 
+            // New context for the result object, so it takes over nothing from the status object
+            // although both use the same builder.
+            parameterContext = CreateParameterContext();
+
             // The result object uses the status path plus "/result" and the same document
             // parameter builder, so one document id works for both objects. Its description
             // records that the content is given out once, so a query that reads this object uses
@@ -244,6 +252,10 @@
                 "The translated document."
             );
 
+            // New context for the evaluation summary, so nothing from the document objects
+            // reaches an object that has no document id.
+            parameterContext = CreateParameterContext();
+
             // The quality evaluation summary is keyed by a job id, not a document id, so it uses
             // BuildQualityEvaluationParameters and a different path under "/v1/". The same path
             // template is reused by the segment, issue and term objects below. Only the operation
@@ -383,6 +395,9 @@
                 "The error message."
             );
 
+            // New context for the segment object, independent of the summary.
+            parameterContext = CreateParameterContext();
+
             // Same path and parameter builder as the summary object. Only
             // DeepLOperation.fenladex_dpl_quality_evaluation_segments and its name tell the two
             // apart, so the segment rows come from the same job resource but are shaped
@@ -546,6 +561,9 @@
                 "The number of issues found in the segment."
             );
 
+            // New context for the issue object, independent of the segments.
+            parameterContext = CreateParameterContext();
+
             // Issues are flattened to one row per issue per segment, again using the shared
             // quality evaluation path. Only the operation value picks this shape over the segment
             // shape.
@@ -776,6 +794,9 @@
                 "JSON array of code point ranges in the translated text."
             );
 
+            // New context for the glossary term object, independent of the issues.
+            parameterContext = CreateParameterContext();
+
             // Glossary terms are the sixth object and the fourth on the shared quality evaluation
             // path. They are told apart from the summary, segment and issue objects only by their
             // operation value.
